EatLayer in EatItem is hard to follow. It decides how an entity is eaten and also carries out every step of each outcome inside the branches of a single if/else chain, up to three levels deep. The summary comment covers both outcomes at once, so it is unclear which sentence belongs to which branch. Make the choice readable at a glance, with hitting and removing each readable and documented separately. Behaviour must stay exactly as it is: the same dispatches in the same order, the same component values, and the same handling of spawning entities.

EatLayer answers two questions in one body. The first is which treatment an entity gets: Activatable wins, EatableByNibblonian comes second, and anything else is left to the final check. The second is what each treatment consists of. Because the steps sit inside the branches, the else if that carries the second half of the decision stands well below the if it belongs to, and the Spawning check that applies to everyone comes after a long stretch of removal work. A reader has to scroll past details to learn a rule that is only a few lines long.

The nesting makes this worse. In the activatable branch, the assignment of fromIndex is two conditions deep, with a const that only names a boolean argument above it. In the eatable branch, the ScoringValue check opens another level before the actual removal is dispatched. The summary on the method tries to describe all of it, yet most of its text, about the view, AnimatedHide and hitpoints, is true only of eatable entities.

I want EatLayer to hold just the choice and the spawning rule, and to move each treatment into a private method named after what it does: HitActivatable for the first and RemoveEatable for the second. The precedence between the two then stands in adjacent branches, and each body loses one level of indentation. The long summary can be divided so that the sentences about removal sit on the method that removes.

I considered turning the chain into guard clauses with early returns inside EatLayer instead. That does not fit, because the Spawning check has to run for every entity, whether or not a branch applied. An early return after the hit would skip PreventItemSpawning for an activatable entity that also spawns, unless the check were duplicated or moved to the top. Moving it up would set the component before the dispatches rather than after them, and a handler of those signals could probably notice. Keeping if and else if with one call each avoids that question altogether.

Order inside the removal path matters for the same reason. Today the scoring of hits comes first when ScoringValue is absent, then the removal is dispatched, then the AnimatedHide event is added, and only then is Hitpoints read for RegisterHitpointsLost. It is tempting to compute the amount up front while the code is being moved, but something reacting to scoreItemHits or removeAndScoreItem may change the hitpoints or the components, so an earlier read could give another number. I keep the sequence exactly as it stands.

Take an entity that has EatableByNibblonian and a Hitpoints amount of 3, but neither Activatable nor ScoringValue, with options.delay at 0.5. Under the present lines its Delay is set to 0.5, its Damage gets destroy set to true, its hits are scored, it is removed with removeView and spawnItem both false, an AnimatedHide with delay 0.5 is queued, and RegisterHitpointsLost ends at 3, assuming nothing reacting to the dispatches alters Hitpoints. Under the new lines EatLayer calls RemoveEatable and exactly the same values come out in the same order. Without Hitpoints the amount is 1 in both cases.

Now take an entity with both Activatable and EatableByNibblonian, and a sourceIndex of 7. Today it is hit with preventDissolveSounds false, and if an Activated component is found afterwards its fromIndex becomes 7; it is never removed by this method. With HitActivatable the result is the same, since the else if still excludes the removal. I state that precedence in the shortened summary, because it is the one part of the choice that is easy to overlook.

The null check on Activated stays. The component is fetched after the hit is dispatched, which suggests that the hit is what normally attaches it, and the check covers the case where it does not. For Hitpoints I also keep the HasComponent test in front of GetComponent. Shortening it to a null-conditional read would rest on GetComponent returning null for an absent component in every case, and I would have to confirm that first. It gains little here.

Nothing outside this class should need to change. The new methods are private and read options and the injected signals just as the branches do now. EatItemOptions keeps its shape, so MoveNibblonianSystem, which dispatches a new one through eatItem, still compiles and passes the same data. The comment above the Spawning check also remains correct, as there are still two branches above it.

A test should pin the behaviour rather than the split. It would cover an entity that is both activatable and eatable, expecting a hit and no removal; an eatable one with and without ScoringValue, checking that scoring precedes removal only in the second case; and the lost amount with and without Hitpoints. A spawning entity that fits neither branch should still receive PreventItemSpawning, and so should a spawning entity that is activatable, since that is the case an early return would break.

@@ -130,48 +130,19 @@
         }
 
         /// <summary>
-        /// Activatable entities are hit rather than removed. Entities eatable by a nibblonian are
-        /// removed without their view, so an AnimatedHide can play after options.delay. Their full
-        /// hitpoints (or 1 without Hitpoints) are registered as lost.
+        /// Activatable entities are hit rather than removed, even if a nibblonian could eat them.
+        /// Other entities are removed only if they are eatable by a nibblonian.
         /// </summary>
         private void EatLayer(Entity item)
         {
             if (item.HasComponent(CId.Activatable))
             {
-                const bool preventDissolveSounds = false;
-                hitItem.Dispatch(item, preventDissolveSounds);
-
-                Activated activated = item.GetComponent<Activated>(CId.Activated);
-                if (activated != null)
-                {
-                    // Prevent item splitting because of zombies
-                    activated.fromIndex = options.sourceIndex;
-                }
+                HitActivatable(item);
             }
 
             else if (item.HasComponent(CId.EatableByNibblonian))
             {
-                // An entity without ScoringValue gets a destroying Damage at the option delay and
-                // is scored by hits before removal.
-                if (!item.HasComponent(CId.ScoringValue))
-                {
-                    item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay).delay = options.delay;
-
-                    item.EnsureComponent<Damage>(CId.Damage).destroy = true;
-                    scoreItemHits.Dispatch(item);
-                }
-
-                removeAndScoreItem.Dispatch(item, new RemoveAndScoreItem.Options{removeView = false, spawnItem = false});
-
-                var itemEvent = new ItemEvents.Event
-                {
-                    id = ItemEventId.AnimatedHide,
-                    delay = options.delay
-                };
-                item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(itemEvent);
-
-                int removeHitAmount = item.HasComponent(CId.Hitpoints) ? item.GetComponent<Hitpoints>(CId.Hitpoints).amount : 1;
-                item.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost).amount = removeHitAmount;
+                RemoveEatable(item);
             }
 
             // Runs for every entity passed in, whether or not either branch above applied.
@@ -180,5 +151,46 @@
                 item.EnsureComponent(CId.PreventItemSpawning);
             }
         }
+
+        private void HitActivatable(Entity item)
+        {
+            const bool preventDissolveSounds = false;
+            hitItem.Dispatch(item, preventDissolveSounds);
+
+            Activated activated = item.GetComponent<Activated>(CId.Activated);
+            if (activated != null)
+            {
+                // Prevent item splitting because of zombies
+                activated.fromIndex = options.sourceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entity without its view, so an AnimatedHide can play after options.delay. Its
+        /// full hitpoints (or 1 without Hitpoints) are registered as lost.
+        /// </summary>
+        private void RemoveEatable(Entity item)
+        {
+            // An entity without ScoringValue gets a destroying Damage at the option delay and
+            // is scored by hits before removal.
+            if (!item.HasComponent(CId.ScoringValue))
+            {
+                item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay).delay = options.delay;
+                item.EnsureComponent<Damage>(CId.Damage).destroy = true;
+                scoreItemHits.Dispatch(item);
+            }
+
+            removeAndScoreItem.Dispatch(item, new RemoveAndScoreItem.Options{removeView = false, spawnItem = false});
+
+            var itemEvent = new ItemEvents.Event
+            {
+                id = ItemEventId.AnimatedHide,
+                delay = options.delay
+            };
+            item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(itemEvent);
+
+            int removeHitAmount = item.HasComponent(CId.Hitpoints) ? item.GetComponent<Hitpoints>(CId.Hitpoints).amount : 1;
+            item.EnsureComponent<RegisterHitpointsLost>(CId.RegisterHitpointsLost).amount = removeHitAmount;
+        }
     }
 }
